CreateSQLQuery is harder to follow than the work it does. Its two supported builder kinds and its error case sit in nested if/else branches that all feed one shared local, so a reader has to trace the nesting to learn what each builder yields. The parameter marker pattern is also split over two members and carries groups nothing reads. Please simplify this so each builder kind has a short, obvious path and the select compilation steps read as one unit. Returned SQL, the null check on dbProps and the exception for unsupported builders must stay the same.

CreateSQLQuery answers one question: which SQL text belongs to this builder. There are three outcomes. A SelectBuilder is built, compiled, optionally suppressed and has its markers replaced; a HandRolledSQLBuilder hands back its Sql; anything else raises InvalidOperationException. The present code expresses that with an if/else whose else branch holds another if/else, and both successful branches assign selectSql, which is declared at the top and returned at the very bottom.

The awkwardness comes from that single exit. Because the result has to travel through selectSql, each later case must live inside the else of the one before, so the throw ends up two levels deep although it is simply what remains when neither cast succeeds. The select branch adds to this, since its guard, compilation, suppression and marker replacement sit in the middle of the type dispatch. Someone checking what a hand-rolled builder returns has to read past all of it first.

I want the method to be only the dispatch: try the first cast and return, try the second cast and return, then throw. Once each case returns on its own, selectSql has no purpose and both else blocks disappear. The select steps move into a private method that takes the already cast builder and dbProps. Flattening alone would remove the nesting but still leave the compilation details between the two type checks, so I prefer doing both. I keep the `as` casts followed by null checks instead of turning to type patterns, because that is how these lines are written already and nothing here shows that type patterns are in use.

The part to be careful with is the guard on dbProps. It runs only for a SelectBuilder, and the comment beside it says why: a hand-rolled builder works even with null properties. Pulling the check up to the start of CreateSQLQuery would look tidy and would break that, so the guard goes into the new private method together with its comment and stays the first thing on that path. The argument name passed to it remains "dbProps". A null dbProps with a select builder is therefore still rejected before Build is called.

The marker pattern gets the same treatment. Today PARAMETER_REGEX exists only to be handed to the constructor on the next line, and the pattern wraps each alternative in a capturing group, although the replacement is a plain question mark that refers to no group. The colon is escaped as well, which a .NET regex does not need. One static field with the bare alternatives says the same thing, and since the constant's name was what explained the pattern, the field takes over that role with a more telling name than _regex.

Suppose a compiled select has the text `a = @p0 AND b = :12`. The present pattern matches `@p0` through its first alternative and `:12` through its second, giving `a = ? AND b = ?`. The simplified pattern matches the same two stretches and gives the same string. Text such as `@name` matches neither alternative in either form, because both need digits, and it passes through untouched. For a hand-rolled builder whose Sql is `SELECT 1 WHERE x = @p0`, called with null dbProps, the current code returns that string as it stands, marker included, and so does the flattened method, since the replacement belongs to the select path alone.

The failure case keeps its exception type and message, including the type name taken from SubQueryBuilder.GetType(). If the builder itself were null, both casts would yield null and the GetType call would fail with a null reference, exactly as it does now; I leave that alone because this is a restructuring. The public signature is untouched too, so code that obtains these properties from a select query, which passes its SuppressParameterization flag and SelectBuilder to the constructor, has nothing to adapt.

Tests should pin the behaviour, not the shape. The useful cases are a select builder with and without suppression, both marker styles becoming question marks, a hand-rolled builder returning its Sql unchanged with null dbProps, a select builder rejecting null dbProps, and an unsupported ISubQueryBuilder producing InvalidOperationException with its type in the message. All of them should hold equally before and after the restructuring, which is what makes them a fair check on it.

@@ -30,33 +30,15 @@
         [Obsolete("This is being changed to internal in the future")]
         public String CreateSQLQuery(DatabaseProperties dbProps)
         {
-            string selectSql;
             var selectBuilder = SubQueryBuilder as SelectBuilder;
             if (selectBuilder != null)
-            {
-                // dbProps is checked only on this path, so a hand-rolled builder works even with
-                // null properties.
-                Guard.VerifyArgumentNotNull(dbProps, "dbProps");
-                var compiledQuery = selectBuilder.Build().SelectQuery.CompileQuery(dbProps.CreateQueryBuilderProvider());
-                // When suppression is set, the suppressed form replaces the compiled query before
-                // its SQL text is read.
-                if (IsParameterSuppressionRequired)
-                    compiledQuery = compiledQuery.SuppressParameterization();
-                selectSql = _regex.Replace(compiledQuery.SqlText, "?");
-            }
-            else
-            {
-                var handRolledSQLBuilder = SubQueryBuilder as HandRolledSQLBuilder;
-                if (handRolledSQLBuilder != null)
-                {
-                    selectSql = handRolledSQLBuilder.Sql;
-                }
-                else
-                {
-                    throw new InvalidOperationException(String.Format("SubQuery of type {0} is not supported", SubQueryBuilder.GetType()));
-                }
-            }
-            return selectSql;
+                return CreateSelectSql(selectBuilder, dbProps);
+
+            var handRolledSQLBuilder = SubQueryBuilder as HandRolledSQLBuilder;
+            if (handRolledSQLBuilder != null)
+                return handRolledSQLBuilder.Sql;
+
+            throw new InvalidOperationException(String.Format("SubQuery of type {0} is not supported", SubQueryBuilder.GetType()));
         }
 
         internal bool IsParameterSuppressionRequired { get; }
@@ -65,8 +47,20 @@
         #endregion
 
         #region Private Members
-        private const string PARAMETER_REGEX = @"(@p\d+)|(\:\d+)";
-        private static readonly Regex _regex = new Regex(PARAMETER_REGEX);
+        private static readonly Regex _parameterMarkerRegex = new Regex(@"@p\d+|:\d+");
+
+        private string CreateSelectSql(SelectBuilder selectBuilder, DatabaseProperties dbProps)
+        {
+            // dbProps is checked only on this path, so a hand-rolled builder works even with
+            // null properties.
+            Guard.VerifyArgumentNotNull(dbProps, "dbProps");
+            var compiledQuery = selectBuilder.Build().SelectQuery.CompileQuery(dbProps.CreateQueryBuilderProvider());
+            // When suppression is set, the suppressed form replaces the compiled query before
+            // its SQL text is read.
+            if (IsParameterSuppressionRequired)
+                compiledQuery = compiledQuery.SuppressParameterization();
+            return _parameterMarkerRegex.Replace(compiledQuery.SqlText, "?");
+        }
 
         #endregion
     }
